Auto set on the support item row picks the best owned item for each slot on its own, so when two slots accept the same item and the player owns only one unit, both slots get it. Choosing by hand in the popup has the same gap. The row should never hold more units of an item than the player owns. Auto set should keep its current preference order but fill as many slots as the stock allows. A hand-picked item with no spare unit should move from the slot holding it. Auto set should be offered only when at least one usable unit is owned.

The auto set listener walks _haveItemInfo by index, skips an empty candidate list, sorts the rest and takes the first entry for that slot. Nothing in that loop remembers what an earlier slot has taken. The sort depends only on the slot's own candidates, so two slots with the same candidates always receive the same id, whatever the owned count is.

The popup path is just as unaware of the rest of the row. When the popup closes, onClose passes the chosen id straight to itemSlot.SetItemSelectable and redraws the buttons. If another slot already holds that id and only one unit is owned, the row ends up claiming two. The deck select screen reads the chosen ids back from this row, so an impossible combination probably travels on towards the quest start. What the receiving side does with it still has to be checked, but the row should not produce it in the first place.

A concrete case: slots 0 and 1 both accept only item 7, and the player owns one unit. Today auto set puts 7 in slot 0 and 7 in slot 1. With the stock respected, slot 0 gets 7 and slot 1 is left empty, which is the truthful answer.

The obvious small fix is a running tally inside the existing loop: take the first candidate that still has a unit left. I do not want to stop there, because it can waste a slot. Suppose slot 0 accepts 7 and 4, slot 1 accepts only 7, one unit of each is owned and neither has an end date. The sort puts 7 ahead of 4, so slot 0 takes 7 and a plain tally leaves slot 1 empty, although 4 in slot 0 and 7 in slot 1 fills both.

So auto set plans the row before touching any slot. planAutoSet keeps an array of ids, one per candidate list, with 0 meaning nothing. For each slot, tryAssignItem first looks for a candidate with a spare unit, in priority order. Only if there is none does it ask a slot already holding one of its candidates to move to something else. In the example above, slot 1 finds 7 used up, slot 0 is asked to move and takes 4, and slot 1 then gets 7. The present lines give 7 and 7 for the same input.

Trying spare units first matters for the preference order. If slot 1 displaced slot 0 straight away, two slots that both accept 7 and 4 would end up as 4 and 7, with the earlier slot pushed off its favourite for no gain. With the two steps in this order the result is 7 and 4. An earlier slot gives up its pick only when a later one would otherwise stay empty.

The displacement search has to terminate. The set of tried ids is shared through the recursion, and each id is examined for displacement only once per starting slot. A holder asked to move cannot simply take the same id again: it is still counted as fully used, and it is already in the set. A slot that has been filled can change its item during planning but never loses it altogether, so filling a later slot does not cost an earlier one. With a row this short, re-sorting the candidates in each call is not a concern.

The ordering itself stays as it is: items with an end date first, then the earlier end date text, then the higher id. I lift that expression into getAutoSetPriorityIds and let it return ids. When every slot's first choice has enough units, the plan gives exactly the ids the current loop gives, so a player whose stock covers the whole row notices nothing.

The owned count has to be a sum. The same id may appear in more than one UItemData entry, perhaps with different end dates; I have not confirmed that, but summing item_count over all entries with the id is right either way. getOwnedCount reads ItemManager.UItemList at the moment of the click or the choice, so the popup path and the planner work from the same figure.

For a choice by hand I see two options: refuse the item, or move it. Refusing would need a message or a disabled entry in the popup, and would leave the player to find and clear the other slot. Moving follows the latest intention, so releaseItemFromOtherSlots runs just before the chosen slot takes its id. It lets the other slots keep the owned count minus one unit and empties any holder beyond that. With one unit of 7 in slot 0, choosing 7 in slot 1 empties slot 0; with two units owned, both slots keep it.

Two details of that helper need care. An id of 0 or below means nothing is chosen, so it returns early; otherwise clearing one slot could be mistaken for claiming an item. The target slot is skipped as well, so picking the item a slot already holds takes nothing from anyone while the row is within stock. Because the release happens before the assignment and the redraw that follows, the buttons are judged on the final state of the row.

Respecting the count also affects when auto set is offered. At present _isHaveItem becomes true as soon as an owned entry exists, even one whose item_count is 0. The planner will not place such an item, so the button would be pressed with no effect. I make the flag depend on a count above 0, accumulated with |= so that a later slot without stock does not undo an earlier one. The entry check around it stays, so tapping such a slot still goes to the popup as before.

The listener can also drop its own switching of the two buttons. Calling drawResetAndAutoSetButton after the plan is applied gives the same outcome: once a slot is filled, reset is shown, and if nothing was filled, auto set remains. The reset listener already redraws from inside its own click, so this is not a new pattern. It also leaves one place that decides which button is visible. No public method changes its signature, so the deck select and quest play screens compile as they are.

Tests should pin the planned ids for a few rows. One unit of 7 across two slots that accept only 7 gives 7 and empty; two units give 7 and 7. The row where slot 0 accepts 7 and 4 and slot 1 only 7 gives 4 and 7, while two slots that both accept 7 and 4 give 7 and 4. By hand, choosing the only 7 in a second slot must empty the first, and choosing 0 must disturb no other slot. Finally, a row whose only owned entry has a count of 0 must show reset and not auto set.

@@ -5,6 +5,9 @@
  * the same index the slot has in _itemSlotList, then redraws the buttons and applies spacing.
  * Choosing an item in the popup, auto set and reset all change slot ids and then call
  * drawResetAndAutoSetButton again, so the visible button follows the filled state.
+ * Auto set and the popup never put an item on more slots than its owned count: auto set plans the
+ * whole row against the counts, and a popup choice without a spare unit takes the item away from
+ * another slot.
  * CreateSelectedSlot builds slots from already chosen ids, and GetSetItemIdList reads chosen ids
  * back. Awake has to run before either creation method, because SetSpacing reads the map it
  * builds.
@@ -151,7 +154,8 @@
                 // the shortage alert instead.
                 if (itemDataQuery.Any())
                 {
-                    _isHaveItem = true;
+                    // An entry with a count of 0 cannot be placed, so it does not offer auto set.
+                    _isHaveItem |= itemDataQuery.Any(d => d.item_count > 0);
 
                     onPushSelectButton = () =>
                     {
@@ -160,6 +164,8 @@
                         // buttons are redrawn, because the filled state may have changed.
                         popup.onClose = (itemId) =>
                         {
+                            // Without a spare unit the item moves here from another slot.
+                            releaseItemFromOtherSlots(itemSlot, itemId);
                             itemSlot.SetItemSelectable(itemId);
                             
                             drawResetAndAutoSetButton();
@@ -237,31 +243,22 @@
             _autoSetButton.gameObject.SetActive(showAutoSetButton);
             if (showAutoSetButton)
             {
-                // Auto set fills only the slots whose candidate list is not empty, taking one item
-                // for each from the sort below.
+                // Auto set plans the whole row before changing any slot; a slot for which no unit
+                // is left stays empty.
                 _autoSetButton.onClick.AddSingleListener(() =>
                 {
-                    for (int i = 0; i < _haveItemInfo.Count; i++)
+                    int[] plannedIds = planAutoSet();
+                    for (int i = 0; i < plannedIds.Length; i++)
                     {
-                        var haveItemInfo = _haveItemInfo[i];
-                        if (!haveItemInfo.Any())
+                        if (plannedIds[i] <= 0)
                         {
                             continue;
                         }
-
-                        // Items that have a limit end date come before items without one; these
-                        // are ordered by their end date strings compared as text, and ties go to
-                        // the higher id. For example, two items with the same end date and ids 7
-                        // and 4 resolve to id 7.
-                        UItemData item = haveItemInfo.OrderByDescending(x => !string.IsNullOrEmpty(x.limit_end_date)).ThenBy(x => x.limit_end_date).ThenByDescending(x => x.m_item_id).First();
-                        _itemSlotList[i].SetItemSelectable(item.m_item_id);
-                        
-                        // The buttons swap only once a slot is actually filled, so a click that
-                        // finds no candidates leaves auto set visible.
-                        _resetButton.gameObject.SetActive(true);
-                        _autoSetButton.gameObject.SetActive(false);
+                        _itemSlotList[i].SetItemSelectable(plannedIds[i]);
                     }
 
+                    // The redraw swaps the buttons only if a slot was actually filled.
+                    drawResetAndAutoSetButton();
                 });
             }
             // After everything is cleared, the redraw shows auto set again when owned items exist.
@@ -271,6 +268,73 @@
 
                 drawResetAndAutoSetButton();
             });
+        }
+
+        /// <summary>
+        /// Decides the item id auto set gives to each slot, by slot index; 0 means that no unit is
+        /// left for the slot.
+        /// </summary>
+        private int[] planAutoSet()
+        {
+            var assignedIds = new int[_haveItemInfo.Count];
+            for (int i = 0; i < assignedIds.Length; i++)
+            {
+                tryAssignItem(i, assignedIds, new HashSet<int>());
+            }
+            return assignedIds;
+        }
+
+        /// <summary>
+        /// Assigns an item to the slot within the owned counts, moving slots that are already
+        /// assigned to another item if that is the only way. Returns false when it is impossible.
+        /// </summary>
+        private bool tryAssignItem(int slotIndex, int[] assignedIds, HashSet<int> triedIds)
+        {
+            List<int> candidateIds = getAutoSetPriorityIds(_haveItemInfo[slotIndex]);
+
+            // A spare unit is always preferred to moving another slot.
+            foreach (int id in candidateIds)
+            {
+                if (assignedIds.Count(assignedId => assignedId == id) < getOwnedCount(id))
+                {
+                    assignedIds[slotIndex] = id;
+                    return true;
+                }
+            }
+
+            // For example, if slot 0 took 7 but also accepts 4, and this slot accepts only 7,
+            // slot 0 moves to 4 and this slot takes 7.
+            foreach (int id in candidateIds)
+            {
+                if (!triedIds.Add(id))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < assignedIds.Length; i++)
+                {
+                    if (assignedIds[i] == id && tryAssignItem(i, assignedIds, triedIds))
+                    {
+                        assignedIds[slotIndex] = id;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Candidate ids in the order auto set prefers them: items that have a limit end date come
+        /// first, ordered by their end date strings compared as text, and ties go to the higher id.
+        /// </summary>
+        private List<int> getAutoSetPriorityIds(List<UItemData> haveItemInfo)
+        {
+            return haveItemInfo
+                .OrderByDescending(x => !string.IsNullOrEmpty(x.limit_end_date))
+                .ThenBy(x => x.limit_end_date)
+                .ThenByDescending(x => x.m_item_id)
+                .Select(x => x.m_item_id)
+                .ToList();
         }
 
         /// <summary> デッキの組み合わせ状態からスロットを生成する
@@ -308,6 +372,41 @@
             {
                 item.SetItemSelectable(0);
             }
+        }
+
+        /// <summary>
+        /// Empties the other slots holding the item as far as needed to leave one owned unit for
+        /// the target slot.
+        /// </summary>
+        private void releaseItemFromOtherSlots(ItemSlot targetSlot, int itemId)
+        {
+            if (itemId <= 0)
+            {
+                return;
+            }
+
+            // Units the other slots may keep once the target slot has taken one.
+            var spareCount = getOwnedCount(itemId) - 1;
+            foreach (ItemSlot slot in _itemSlotList)
+            {
+                if (slot == targetSlot || slot.setItemId != itemId)
+                {
+                    continue;
+                }
+                if (spareCount > 0)
+                {
+                    spareCount--;
+                    continue;
+                }
+                slot.SetItemSelectable(0);
+            }
+        }
+
+        /// <summary>Total owned units of the item over all of its owned entries
+        /// </summary>
+        private int getOwnedCount(int itemId)
+        {
+            return ItemManager.UItemList.Where(d => d.m_item_id == itemId).Sum(d => d.item_count);
         }
 
         /// <summary>idListからUItemDataを取得する
